The hidden invoke form carries asynchronous device notifications into library code, but the only connection notification it has is for a failed connect. When the device link comes up, or when an established link later drops, nothing is raised. Library code therefore cannot react to either moment, and code that subscribes after the fact cannot tell whether the device is currently connected. The form should report a successful connection and a lost or closed link the same way it reports a failed connect. It should also keep the current link state so it can be queried at any time.

The form is a singleton that GetInstance creates on first use, hidden and untitled. It holds one private event per kind of asynchronous notification. Each private event sits behind an internal event whose add and remove accessors carry MethodImplOptions.Synchronized, so subscription changes on the one instance run one at a time. Each kind also has a public Raise method with the (object, EventArgs) shape. The method ignores its arguments and calls the private event with no arguments only when it is non-null.

The connection region holds exactly one member, OnConnectFailed, backed by _ConnectFailed and fired by RaiseConnectFailed. Its header says "Aync Connection Event Management", yet a connection has more moments than failure. Success and loss both matter, and the form gives no way to announce either. A subscriber that wants to enable a button once the reader is linked, or warn when the link drops, has nothing to attach to.

There is also no memory of state. Every event here is fire-and-forget. A component that comes up after the connect has already happened has missed it and cannot recover that knowledge from the form. Since the form is a process-wide singleton, it is the natural single place to hold that one fact.

My plan follows the existing pattern exactly. I add two private events, _Connected and _Disconnected, of the same DeviceEvent delegate type that _ConnectFailed already uses. _ConnectFailed is invoked with no arguments, so DeviceEvent takes none, and the new events fit it without any new delegate type in the lowlevel namespace. Each gets an internal event, OnConnected and OnDisconnected, with synchronized add and remove accessors like their neighbours. Each also gets a public Raise method, RaiseConnected and RaiseDisconnected, in the (object, EventArgs) shape. That shape is what lets the Raise methods be attached directly to other events, and probably what lets them be passed through the form's own invoke machinery. I keep it for that reason.

For state I add a private bool, m_connected, and an internal read-only property, IsConnected. RaiseConnected sets the field to true. RaiseDisconnected sets it to false, and RaiseConnectFailed now does too, because a failed attempt leaves the device unlinked. The field starts false, so a fresh instance reports not connected. I make it volatile. The Raise methods are probably called on whatever thread the driver or the invoke path uses, while the property may be read from another. Volatile is enough for a single bool with no compound update, and it avoids a lock.

Each Raise method writes the state before it calls subscribers. A handler on OnConnected that reads IsConnected should see true, not the old value. The same holds for disconnect and failed connect handlers reading false. Writing the state first also means the state is correct even when nobody is subscribed. That differs from the other Raise methods, which do nothing at all in that case. So I reword the header comment: the Raise methods fire the matching event when someone is attached, and the connection ones also record the link state either way.

I considered having RaiseConnected and RaiseDisconnected fire only on a real transition, so that two disconnect reports in a row would produce one event. The form knows nothing of how the driver reports link changes, though. Suppressing a repeat could hide a second, genuine notification, for example a drop that happens during a reconnect the form never heard about. RaiseConnectFailed already fires every time it is called. So the new methods fire every time as well, and I say so in the RaiseDisconnected comment so nobody assumes deduplication.

I also thought about passing the new state to subscribers through the delegate instead of adding a property. That would need a new delegate type instead of DeviceEvent, and it would break the uniform no-argument shape every event here shares. It also would not help the late subscriber, which is the case the property exists for. Two separate events plus one queryable flag keep the form consistent with itself.

The new Raise methods use the same null check followed by a call that the existing ones use. That pattern leaves a small window: a remove on another thread between the check and the call could null the field. The window is already present in all six existing Raise methods. Fixing it is a separate concern, and doing it in only the new methods would make them behave differently from their neighbours for no visible reason. I keep the file's style.

Nothing existing changes for current callers. The library code I know of subscribes to OnAsyncReadBlock, OnAsyncWroteBlock, OnAsyncTagIdRead, OnAsyncButtonPress and OnAsyncReadBlocks through GetInstance. Those accessors and their Raise methods are untouched. RaiseConnectFailed keeps its signature and still fires its subscribers exactly as before. Its only new effect is clearing the flag, which nothing could observe until now. Its doc comment changes to say it marks the device not connected before firing. The old wording said nothing happens when there are no subscribers, and that is no longer quite true.

Take an example. On a fresh instance, IsConnected is false. Under the present code, a successful link produces no notification at all, and a subscriber has no way to learn of it. Under the new code, calling RaiseConnected(null, EventArgs.Empty) sets the flag to true. It then calls every OnConnected handler, and a handler that reads IsConnected gets true. A later RaiseDisconnected(null, EventArgs.Empty) sets it back to false and calls the OnDisconnected handlers. If no handler is attached to either event, the calls do not throw, and IsConnected still moves to true and then false.

A second example is a failed attempt after a successful one. RaiseConnected leaves IsConnected true. RaiseConnectFailed(null, EventArgs.Empty) then sets it to false and fires OnConnectFailed subscribers, if any. Today the same call would only fire the subscribers.

Something outside this class, probably the driver wrapper, still has to call RaiseConnected and RaiseDisconnected at the right moments. How it reaches the form is probably the same route it already uses for RaiseConnectFailed. That wiring belongs where the connection is made and should be checked there. This class only provides the events and the state.

A test should pin down a few things. IsConnected starts false. An OnConnected handler observes true from inside the call, and OnDisconnected and OnConnectFailed handlers observe false. Raising with no subscribers does not throw and still updates the state. Two consecutive RaiseDisconnected calls reach a subscriber twice. Removing a handler through the internal event stops it from being called, just as for the existing events.

@@ -2,8 +2,10 @@
  * Hidden, untitled singleton form that holds the delegates for asynchronous device events. Library
  * code subscribes through the internal On... events, whose add and remove accessors are
  * synchronized. The public Raise... methods fire the matching private event with no arguments and
- * do nothing when no subscriber is attached. Each Raise method has the (object, EventArgs) handler
- * shape, so it can be attached directly to other events.
+ * fire nothing when no subscriber is attached. Each Raise method has the (object, EventArgs) handler
+ * shape, so it can be attached directly to other events. The connection Raise methods also record
+ * whether the device link is up, whether or not anyone is subscribed, and IsConnected reports that
+ * state to code that subscribes late.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 		private event AsyncButtonPress _AsyncButtonPress;
 		private event AsyncDriverTagEvent _AsyncDriverTagEvent;
 		private event DeviceEvent _ConnectFailed;
+		private event DeviceEvent _Connected;
+		private event DeviceEvent _Disconnected;
 	
 		#region Async Control Event Handlers
 		/// <summary>
@@ -112,12 +116,49 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { _ConnectFailed -= value; }
 		}
+
+		/// <summary>
+		/// Fire when the Bluetooth device link has been established
+		/// </summary>
+		internal event DeviceEvent OnConnected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _Connected += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _Connected -= value; }
+		}
+
+		/// <summary>
+		/// Fire when an established Bluetooth device link has been closed or lost
+		/// </summary>
+		internal event DeviceEvent OnDisconnected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _Disconnected += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _Disconnected -= value; }
+		}
 	
 		#endregion //of Async Connection Event Management
 		#endregion //of Asynchronous Event Handler Methods
 
 
 		private static InvokeForm m_instance = null;
+
+		/// <summary>
+		/// Link state recorded by the connection Raise methods. It is written from whichever
+		/// thread raises the event and may be read from another, so it is volatile.
+		/// </summary>
+		private volatile bool m_connected = false;
+
+		/// <summary>
+		/// True after RaiseConnected until RaiseDisconnected or RaiseConnectFailed is called.
+		/// Starts out false.
+		/// </summary>
+		internal bool IsConnected
+		{
+			get { return m_connected; }
+		}
 
 		private void InitializeComponent()
 		{
@@ -192,13 +233,41 @@
 		}
 	
 		/// <summary>
-		/// Fires OnConnectFailed subscribers; nothing happens when there are none.
+		/// Marks the device as not connected, then fires OnConnectFailed subscribers; nothing more
+		/// happens when there are none.
 		/// </summary>
 		public void RaiseConnectFailed(object sender, EventArgs e) 
 		{
+			m_connected = false;
 			if (this._ConnectFailed != null)
 			{
 				_ConnectFailed();
+			}
+		}
+
+		/// <summary>
+		/// Marks the device as connected, then fires OnConnected subscribers. sender and e are
+		/// ignored, as in the other Raise methods.
+		/// </summary>
+		public void RaiseConnected(object sender, EventArgs e) 
+		{
+			m_connected = true;
+			if (this._Connected != null)
+			{
+				_Connected();
+			}
+		}
+
+		/// <summary>
+		/// Marks the device as not connected, then fires OnDisconnected subscribers. It fires even
+		/// when the device was not marked connected, so every reported loss reaches subscribers.
+		/// </summary>
+		public void RaiseDisconnected(object sender, EventArgs e) 
+		{
+			m_connected = false;
+			if (this._Disconnected != null)
+			{
+				_Disconnected();
 			}
 		}
 
